Starting the server gives the caller no usable outcome. Start sets State to Listening and raises ServerStateChanged before the port is bound. If the port is taken, State drops back to Stopped a moment later, with no event and nothing to say why. A check of State right after Start, which the device server program does, almost never sees the failure. An invalid port can even crash the process. Start should return only once the server is really listening or has failed. A failure that ends the server later should close the clients and notify the owner. The reason for the last failure should be readable from the component.

Today Start sets pState to Listening, sets serverActive, starts the background thread and raises ServerStateChanged straight away. The listener is created and bound only inside ServerThreadProc, which runs whenever the scheduler gets to it. When binding fails, the catch at the bottom of the thread logs e.Message. The lines after it stop the listener and set pState back to Stopped. Nothing raises ServerStateChanged for that transition, and the reason survives only as a log line, delivered to whoever happened to subscribe to OnLogMessage.

The device server program calls Start and then checks whether State equals Stopped to decide whether to keep running. With the present lines that check races the background thread and nearly always reads Listening, even for a port that is already in use. The program then believes it is serving when it is not. A form bound to ServerStateChanged is in a similar position: it sees the server come up and never hears that it went down.

There is also a harder failure. ServerThreadProc creates the listener inside the try. If the TcpListener constructor throws, as it does for a port outside the valid range, tcpListener keeps whatever it held before, which is null on the first Start. The line after the catch then calls this.tcpListener.Stop() on null. That throws outside any handler on a background thread, so the process terminates. On a later Start it would instead stop a listener object left over from the previous run, which is harmless but confusing.

What I want is for Start to be synchronous about the bind. Start should return only once the listener has either started or failed, and State should tell which. A failure should also leave its message on the component so the caller can report it. The simplest tool for this is a ManualResetEvent that Start resets before launching the thread and waits on afterwards. The thread sets it once the bind is decided. System.Threading is already imported for Thread and Thread.Sleep, so no new import is needed.

I considered polling serverThreadActive the way Stop does, but that flag means "thread alive", not "bind decided". A successful bind leaves it true for the whole life of the server, so it cannot signal anything. I also considered binding the listener on the calling thread inside Start and handing the listener to the thread. That would work for the bind itself, but it moves the listener's lifetime across threads and changes where the exception surfaces. The event keeps everything in ServerThreadProc, where the existing cleanup already lives.

Waiting inside Start could deadlock if the server thread marshalled anything to the UI thread before signalling, because Start may be running on that UI thread with MainThreadParent set. I therefore make sure nothing before the signal is marshalled. The bind path only logs, and RaiseLog never marshals. In the failure branch I also set the event before calling Log, so a log handler that throws cannot leave Start waiting forever. After a successful bind the event is set before the accept loop begins. Any later RaiseClientConnected Invoke then runs only after Start has stopped waiting.

ServerThreadProc splits into two stages. The first stage clears tcpListener to null and binds inside its own try. Its catch records pLastError and stops the listener only if one was created, which removes the null dereference. It then sets serverActive false and pState Stopped, clears serverThreadActive, releases Start, logs and returns. The second stage wraps the unchanged accept loop in a try of its own. Its catch now sets a local failed flag and records pLastError before logging, as before. The listener always exists by then, so the trailing Stop call is safe.

A failure after the bind, such as an accept or a client constructor that throws, has the same silent-stop problem. Stop then returns early because State already reads Stopped, so connected clients are never disposed and ServerStateChanged never fires. When failed is set, the thread itself drains the client list the same way Stop does, disposing index 0 until the count reaches zero. That loop relies on each client's Dispose removing itself from the list, which Stop already relies on and is probably so. The thread then raises ServerStateChanged. That call can Invoke onto a form that is gone by then, and an unhandled exception there would end the process. So I wrap it in an empty catch, the same way RaiseClientDisconnected already swallows Invoke failures. serverThreadActive is still cleared last, so Stop's wait keeps its meaning.

Start changes in four places. It sets pState to Listening before launching the thread, as now. This matters: if another thread calls Stop while Start waits, Stop must not skip its work because State still reads Stopped. Start then clears pLastError, resets the event, starts the thread and waits. It raises ServerStateChanged only if State still reads Listening. A bind failure returns with State at Stopped and no event, because from the caller's view nothing changed. Callers that subscribed to ServerStateChanged will notice that difference.

There is one narrow race. The server could bind, accept, and fail in the instant between the signal and Start's check of State. In that case Start sees Stopped and raises nothing, but the thread raises the event itself through the failed branch, so the owner still hears about it once. Another race: Stop is called on the UI thread just as the accept loop fails. SetServerState sets Stopped, the thread disposes the clients and raises the event, and Stop's DoEvents pump lets that Invoke finish. Stop then finds no clients left and raises ServerStateChanged a second time. A duplicate notification of the same Stopped state is tolerable and far better than the missing one we have now.

The comments have to follow the code. The summary at the top of the class says Start just launches the accept loop. The comment in Start says State becomes Listening before the bind and that failure resets it in the background. The comment at the top of Stop says a bind failure leaves clients undisposed and no event raised. All three become false, so I rewrite them. The catch comment that lumps port failures together with accept failures moves into the two separate catches.

Take two example inputs. With Port at 21478 and another process holding it, Start today returns at once with State Listening after one ServerStateChanged. A moment later State silently becomes Stopped, and the device server program keeps wrk true. With the new lines, Start returns with State Stopped, the new read-only property holds the socket error's message, and no event is raised, so the program's check sets wrk to false. With Port at 70000, the constructor throws ArgumentOutOfRangeException. Today the trailing tcpListener.Stop() dereferences null on the first start and takes the process down. With the new lines Start returns Stopped, and the range error's message is readable from the component.

The new property returns the message of the exception that ended the last server thread. It is cleared at every Start, so it is null while a server runs healthily or after an ordinary Stop. It is Browsable(false) like State and Clients, since it is runtime information rather than a designer setting. Nothing that callers use today is renamed or removed. Port, ClientType, State and Clients keep their meaning, and a successful Start still raises exactly one ServerStateChanged with State Listening.

Tests should pin down the following. Starting on a port already bound by a second TcpListener returns with State Stopped, a non-null error message, no ServerStateChanged and an empty Clients list. Starting on an out-of-range port returns Stopped without terminating the process. A normal Start returns with State Listening and raises ServerStateChanged once. Calling Start twice in a row still restarts cleanly on the same port, because the event is reset before the second thread runs.

@@ -3,8 +3,9 @@
  * connection in a client object whose class depends on ClientType. The shared PixelServer holds
  * the client list, and its data, disconnect and log events are passed on to this component's own
  * events. When MainThreadParent is set, the Raise methods use Invoke to run handlers on that
- * control's thread; when it is null, they call them directly. Start launches the accept loop, and
- * Stop clears serverActive, waits for the thread to end, then disposes the clients.
+ * control's thread; when it is null, they call them directly. Start launches the accept loop and
+ * returns once the port is bound or binding has failed, so State tells the outcome, and Stop
+ * clears serverActive, waits for the thread to end, then disposes the clients.
  */
 namespace Pixel.Server {
 	using System;
@@ -39,6 +40,16 @@
 		private bool serverThreadActive = false;
 		private Thread serverThread;
 		private TcpListener tcpListener;
+		/// <summary>
+		/// Set by the server thread once the listener has been bound, or once binding has failed;
+		/// Start waits on it so that State tells the outcome when Start returns.
+		/// </summary>
+		private ManualResetEvent listenerReady = new ManualResetEvent(false);
+		/// <summary>
+		/// Message of the exception that ended the last server thread, or null when the server
+		/// has not failed since the last Start.
+		/// </summary>
+		private string pLastError = null;
 		/// <summary>
 		/// When null, every event is raised on whichever thread produced it.
 		/// </summary>
@@ -139,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Message of the exception that stopped the server, such as a port that is already in
+		/// use; Start clears it, so after a Start that leaves State at Stopped it tells why.
+		/// </summary>
+		[Browsable(false)]
+		public string LastError {
+			get {
+				return this.pLastError;
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list, not a copy; the server thread adds to it while holding a lock on
 		/// the list object itself.
 		/// </summary>
@@ -151,12 +173,36 @@
 
 		private void ServerThreadProc() {
 			this.serverThreadActive = true;
+
+			this.tcpListener = null;
 
 			try {
 				// This constructor listens on every local IPv4 address.
 				this.tcpListener = new TcpListener(this.pPort);
 				this.tcpListener.Start();
-
+			} catch (Exception e) {
+				// An invalid port or one already in use: the failure is kept, State is reset, and
+				// Start, which is still waiting, returns with State at Stopped.
+				this.pLastError = e.Message;
+				if (this.tcpListener != null) this.tcpListener.Stop();
+				this.serverActive = false;
+				this.pState = PixelServerState.Stopped;
+				this.serverThreadActive = false;
+
+				// Released before logging, so that a log handler that throws cannot leave Start
+				// waiting.
+				this.listenerReady.Set();
+				this.Log(e.Message);
+				return;
+			}
+
+			// Nothing before this point is marshalled to MainThreadParent, so Start may wait for
+			// it on the UI thread without blocking the server thread.
+			this.listenerReady.Set();
+
+			bool failed = false;
+
+			try {
 				while (this.serverActive) {
 					// Pending is polled so that AcceptTcpClient never blocks, and serverActive is
 					// checked about every 250 ms; a Stop can therefore wait roughly 250 ms plus
@@ -190,14 +236,28 @@
 					Thread.Sleep(250);
 				}
 			} catch (Exception e) {
-				// A port in use, or an accept or a client that fails, ends the server: the message
-				// is logged, and the lines below stop the listener and set State to Stopped.
+				// An accept or a client that fails ends the server: the message is logged and
+				// kept, and the lines below stop the listener and set State to Stopped.
+				failed = true;
+				this.pLastError = e.Message;
 				this.Log(e.Message);
 			}
 
 			this.tcpListener.Stop();
 			this.serverActive = false;
 			this.pState = PixelServerState.Stopped;
+
+			if (failed) {
+				// Nobody called Stop, and Stop returns early once State reads Stopped, so the
+				// clients are closed and the owner is told here.
+				while (this.pxServer.clients.Count > 0) {
+					this.pxServer.clients[0].Dispose();
+				}
+
+				try {
+					RaiseServerStateChanged();
+				} catch (Exception) { }
+			}
 
 			// Cleared last, so Stop's wait ends only after the listener has stopped and State
 			// reads Stopped.
@@ -242,22 +302,30 @@
 				this.Stop();
 			}
 
-			// State becomes Listening before the thread has bound the port; a bind failure happens
-			// on the background thread, which logs it and sets State back to Stopped.
+			// State is set to Listening up front so that a Stop from another thread while Start
+			// waits is not skipped; the server thread resets it if the port cannot be bound.
 			this.pState = PixelServerState.Listening;
+			this.pLastError = null;
+			this.listenerReady.Reset();
 
 			this.serverActive = true;
 			this.serverThread = new Thread(new ThreadStart(this.ServerThreadProc));
 			this.serverThread.IsBackground = true;
 			this.serverThread.Start();
 
-			RaiseServerStateChanged();
+			// Waits until the listener is bound or has failed, so State tells the outcome when
+			// Start returns. A failed bind changes nothing for the caller and raises no event.
+			this.listenerReady.WaitOne();
+
+			if (this.pState == PixelServerState.Listening) {
+				RaiseServerStateChanged();
+			}
 		}
 
 		public void Stop() {
 
-			// If a bind failure has already reset State to Stopped, Stop returns here without
-			// disposing clients or raising ServerStateChanged.
+			// If the server thread has already failed and reset State to Stopped, it has disposed
+			// the clients and raised ServerStateChanged itself, so Stop returns here.
 			if (pState == PixelServerState.Stopped)
 				return;
 
